When a logged exception wraps several others, as an AggregateException from parallel work does, the exception text carries only the first of them. The second and later failures get no section, so their stack traces are lost from what targets print. Every wrapped exception should appear in the text, at any depth, still innermost first. Where one exception wraps more than one, the messages of each branch should carry a short number in square brackets, such as [2] or [2.1], so sections can be matched to their branch. Text for exceptions with a single chain of causes must stay exactly as it is.

BuildExceptionText walks an exception by following InnerException alone. It recurses into that one exception, adds a newline and then appends the section for the exception itself. For an ordinary chain this is complete, because each exception has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is only the first entry. The walk therefore takes the first failure and passes over the rest without any sign that something is missing.

This matters because TooltipMessage is the text people actually read. ConsoleTarget writes it to the console whenever the item has an Exception. Someone reading that output for a failed batch sees one cause in detail and can reasonably conclude it was the only one. Some runtimes append the inner messages to the aggregate's own Message, but even there the stack traces of the later failures never reach the text.

Take an aggregate whose message is "batch failed", wrapping "disk full" and then "timeout", and ignore anything the runtime may append to the aggregate's message. Today the text has two sections, "disk full" and then "batch failed". With the new walk it has three, headed "[1] disk full", "[2] timeout" and "batch failed", each followed by its own stack trace. The aggregate still comes last, so the rule that causes precede the exception wrapping them holds.

I considered calling Flatten on the aggregate and looping over the result. That is shorter, but it discards nested aggregates along with their messages, and it only helps when the aggregate is found directly. An aggregate can equally sit beneath an ordinary wrapper, or an ordinary chain beneath one entry of an aggregate. Asking each exception for its direct causes and recursing over those handles any mixture with one rule, and it keeps every level's own section. GetCauses gives all of InnerExceptions for an aggregate, the single InnerException for other exceptions that have one, and an empty array otherwise.

Printing every branch creates a second problem: the text is flat. If the first failure has two levels and the second has one, three sections precede the aggregate and nothing says where one branch stops and the next begins. So I pass a branch number down the walk and put it in front of the message. Every section in a branch carries the same number, and a nested split extends it with a dot. If the second entry is itself an aggregate of two, the sections read [1], [2.1], [2.2], [2] and then the unnumbered outer one.

A number is only added where an exception has more than one direct cause. That keeps existing output stable: for A wrapping B, both branch strings are empty, and the text is B's section, a newline and A's section, as now. An aggregate holding a single exception also reads as before, since the walk meets the same one cause and adds no number. The text does differ for an aggregate with several entries, including the first one, whose message gains the "[1] " prefix. I accept that, because leaving the first branch unmarked would make its sections look like part of the outer chain.

With many sections joined together, I would rather append to one StringBuilder than concatenate strings at each level. The separator then depends on whether anything has been written, which gives a newline between sections and none at the start. An exception that was never thrown has a null StackTrace; concatenation treats that as empty and so does Append, so such a section still ends right after the newline that follows its lower rule. The rule line is written twice per section, so I move it into a constant with the same characters.

Two edge cases need no special handling. An aggregate created with no inner exceptions gives an empty collection and produces just its own section, the same result as today's null InnerException. AggregateException refuses null entries when it is constructed, so the loop does not have to check for them. If the same exception object is reachable through two branches it is written twice, once under each number; that is accurate, and hiding the second appearance would make a branch look empty. The new code does need AggregateException from the framework, which means .NET 4 or later, so the project's target should be checked.

Tests should first pin the unchanged case by comparing the complete text for a lone exception and for a two-level chain. After that come an aggregate of two, checking the order and both prefixes, an aggregate beneath an ordinary wrapper, and a nested aggregate that yields the dotted numbers. A single-entry aggregate with no brackets in front of its message is worth its own case, because that condition is the easiest to break later. The comments describing the text also need to mention branches, since they currently speak only of one exception wrapping another.

@@ -1,9 +1,12 @@
 /*
  * Defines the severity levels and the read-only record each log call produces. The constructor
  * formats the message and keeps only its first line. It also builds a multi-section exception text
- * that targets such as ConsoleTarget print beneath the message.
+ * that targets such as ConsoleTarget print beneath the message. The text covers every wrapped
+ * exception, including all the branches of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SLog
 {
@@ -17,6 +20,9 @@
     }
     public class LogEventInfo
     {
+        // Drawn above and below the message in each section of the exception text.
+        const string SectionRule = "-------------------------------------------------------------";
+
         public string FormattedMessage { get; private set; }
         public string TooltipMessage { get; private set; }
         public string StackTrace { get; private set; }
@@ -53,7 +59,8 @@
             }
             if (exception != null)
             {
-                // Without an exception, TooltipMessage stays null.
+                // Without an exception, TooltipMessage stays null. With one, it has a section for
+                // that exception and for each exception wrapped inside it.
                 TooltipMessage = BuildExceptionText(exception);
             }
             Exception = exception;
@@ -64,20 +71,47 @@
 
         static string BuildExceptionText(Exception ex)
         {
+            StringBuilder text = new StringBuilder();
+            AppendExceptionText(text, ex, String.Empty);
+            return text.ToString();
+        }
+
+        static void AppendExceptionText(StringBuilder text, Exception ex, string branch)
+        {
             // Recursing before appending puts the innermost exception first. If A wraps B, the
             // text is B's section, then a newline, then A's section.
-            if (ex.InnerException != null)
+            IList<Exception> causes = GetCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
             {
-                return BuildExceptionText(ex.InnerException) + "\n" + FormatExceptionText(ex);
+                string causeBranch = branch;
+                if (causes.Count > 1)
+                {
+                    // Only a real split is numbered: "2", or "2.1" for a split inside branch 2.
+                    causeBranch = (branch.Length > 0 ? branch + "." : String.Empty) + (i + 1);
+                }
+                AppendExceptionText(text, causes[i], causeBranch);
             }
-            return FormatExceptionText(ex);
+            AppendSection(text, ex, branch);
         }
 
-        static string FormatExceptionText(Exception ex)
+        static IList<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (ex.InnerException != null) return new Exception[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+        static void AppendSection(StringBuilder text, Exception ex, string branch)
         {
             // Each section is the message between two rule lines, followed by that exception's
-            // stack trace.
-            return "-------------------------------------------------------------\n" + ex.Message + "\n-------------------------------------------------------------\n" + ex.StackTrace;
+            // stack trace. Inside a branch the message is preceded by the number, as in "[2] ".
+            if (text.Length > 0) text.Append('\n');
+            text.Append(SectionRule).Append('\n');
+            if (branch.Length > 0) text.Append('[').Append(branch).Append("] ");
+            text.Append(ex.Message).Append('\n');
+            text.Append(SectionRule).Append('\n').Append(ex.StackTrace);
         }
     }
 }
